Recorded Add and Remove changes only work on immutable properties declared as ImmutableHashSet. If a tracked object's property is declared as ImmutableList, ImmutableSortedSet or ImmutableArray, applying or undoing such a change throws NotSupportedException, because the collection is treated as one that can be edited in place. Committing and rejecting Add and Remove changes should work for properties of these three types too, leaving the property holding the resulting collection. ImmutableHashSet properties and ordinary mutable lists must keep behaving as they do now. Without this, a change to such a property can be recorded but neither committed nor rolled back.

CommitChange and RejectChange both have to decide, for an Add or a Remove, whether the property holds something that can be edited in place or something that has to be replaced. That decision is the local supportsImmutable, and it is computed the same way in all four branches: the property type must be generic and its generic type definition must be exactly ImmutableHashSet. Anything else goes to the else branch, which casts the container to IList and changes it there.

That test is too narrow for what it is meant to decide. ImmutableList, ImmutableSortedSet and ImmutableArray are just as immutable as ImmutableHashSet, but all three also implement the non-generic IList. The cast to ICollection succeeds, the cast to IList succeeds, and only the edit itself fails, because their IList Add and Remove always throw NotSupportedException. So the comment saying that any other collection type must be an IList is true and still not enough: these types are ILists and the else branch cannot work for them.

Take a property declared as ImmutableList of string holding ["a", "b"], and a change of type Add whose NewValue is "c". Today supportsImmutable is false, the list is taken as an IList, and Add throws NotSupportedException with the property still at ["a", "b"]. With the type recognised, the public Add is invoked, returns ["a", "b", "c"], and that result is written to the property. Rejecting the same change then invokes Remove with "c" and writes back ["a", "b"], where today the rejection would throw as well.

A sorted set shows the other direction. With an ImmutableSortedSet of int holding {1, 3} and a Remove whose OldValue is 3, the present code throws. Afterwards the property becomes {1}, and rejecting the change puts 3 back, giving {1, 3} again.

The reflection already in the immutable branches fits the extra types without alteration. Each of them has exactly one public instance Add, taking a T, so the commit lookup by name and binding flags is not ambiguous. Remove does have an overload with a comparer on the list and the array, but Remove is looked up with the single generic argument as its exact parameter type, which picks the one-argument version. What is wrong is purely the question of which types reach that code, so that is all I want to change.

I could add three more comparisons to each of the four copies of the condition, but then four places would have to agree on a list of four types, and a missed one would give a change that commits and cannot be rejected. One shared check over one table of type definitions keeps apply and undo in step. I also considered trying the IList edit and falling back on NotSupportedException, but that would hide genuine failures from a read-only or fixed-size list. Checking IList.IsReadOnly has the same weakness: a read-only wrapper is not something with an Add that returns a new collection.

The table stays limited to types with one generic argument, since the Remove lookup reads GenericTypeArguments[0]. ImmutableDictionary takes a key and a value in its Add, so it does not belong there. The check also keeps looking at the declared property type, as it does now. A property declared as an interface such as IImmutableList is therefore still not recognised; that interface has no one-argument Remove to look up, so it would need different handling and I leave it alone.

Lists differ from sets in ways worth being clear about. Adding a value already in a set gives no duplicate, while an immutable list or array appends it, so the comment beside the Add call has to say both. Rejecting a Remove on an immutable list puts the value at the end, so [a, b, c] with b removed and rejected becomes [a, c, b], the same result the existing comment gives for a list. Rejecting an Add removes the first equal element, which matters only when the list holds duplicates. An ImmutableArray that was never initialised still fails, as there is nothing to add to.

For existing users the outcome is the same. ImmutableHashSet is in the table, so it takes the same path to the same calls, and a mutable list still fails the check and is edited in place. ChangeTrackingTransaction and RootObjectChange call CommitChange and RejectChange with a change and need no adjustment. Replacing the value goes through the property setter, so a tracked property should also raise its change events, which is probably what subscribers expect of these types.

Tests should commit and reject both an Add and a Remove for each of the three newly handled types and compare the property's contents after every step. I would also pin the duplicate case, a list gaining a second "a" where a set does not, and keep one ImmutableHashSet and one List case beside them. For the List case the test should assert that the property still holds the same instance, so that nobody later widens the check to mutable collections by accident.

@@ -3,7 +3,7 @@
  * change raises PropertyChanged and PropertyValueChanged with the old and new values. Recorded
  * RootObjectChange entries can be applied to the object with CommitChange or undone with
  * RejectChange, both by reflection. An Update sets the property directly. An Add or Remove edits a
- * collection property: an ImmutableHashSet is replaced by the set returned from its Add or Remove,
+ * collection property: an immutable set, list or array is replaced by the result of its Add or Remove,
  * and any other collection is changed in place as an IList. ReactiveUI raises its changing and
  * changed notifications through the explicit IReactiveObject members, which feed the same events.
  */
@@ -86,17 +86,16 @@
             else if (change.ChangeType == ChangeType.Add)
             {
                 var container = (ICollection)change.Property.GetValue(this);
-                // Only a property declared as a closed ImmutableHashSet<T> takes the immutable
-                // path; any other collection type must be an IList, or the cast in the else branch
-                // fails.
-                var supportsImmutable = change.Property.PropertyType.IsGenericType &&
-                                        change.Property.PropertyType.GetGenericTypeDefinition() ==
-                                        typeof(ImmutableHashSet<>);
-                if (supportsImmutable)
-                {
-                    // Add on an immutable set returns a new set and leaves the old one unchanged,
-                    // so the result is written back to the property; adding a value already
-                    // present returns an equal set with no duplicate.
+                // Only a property declared as one of ImmutableCollectionTypes takes the immutable
+                // path; any other collection type must be an IList that can be edited in place, or
+                // the else branch fails.
+                var supportsImmutable = IsImmutableCollection(change.Property);
+                if (supportsImmutable)
+                {
+                    // Add on an immutable collection returns the result and leaves the old one
+                    // unchanged, so the result is written back to the property; adding a value
+                    // already present gives no duplicate in a set, while a list or array appends
+                    // it again.
                     var addMethod = change.Property.PropertyType.GetMethod("Add",
                         System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
 
@@ -114,9 +113,7 @@
             else if (change.ChangeType == ChangeType.Remove)
             {
                 var container = (ICollection)change.Property.GetValue(this);
-                var supportsImmutable = change.Property.PropertyType.IsGenericType &&
-                                        change.Property.PropertyType.GetGenericTypeDefinition() ==
-                                        typeof(ImmutableHashSet<>);
+                var supportsImmutable = IsImmutableCollection(change.Property);
                 if (supportsImmutable)
                 {
                     // Remove is looked up by its exact parameter type T, taken from the property
@@ -157,12 +154,10 @@
             }
             else if (change.ChangeType == ChangeType.Add)
             {
-                // Undoing an Add removes NewValue; on the immutable path the smaller set returned
-                // by Remove replaces the property value.
-                var container = (ICollection)change.Property.GetValue(this);
-                var supportsImmutable = change.Property.PropertyType.IsGenericType &&
-                                        change.Property.PropertyType.GetGenericTypeDefinition() ==
-                                        typeof(ImmutableHashSet<>);
+                // Undoing an Add removes NewValue; on the immutable path the smaller collection
+                // returned by Remove replaces the property value.
+                var container = (ICollection)change.Property.GetValue(this);
+                var supportsImmutable = IsImmutableCollection(change.Property);
                 if (supportsImmutable)
                 {
                     var removeMethod = change.Property.PropertyType.GetMethod("Remove",
@@ -183,9 +178,7 @@
                 // Undoing a Remove re-adds OldValue, but a list gets it at the end rather than at
                 // its old position: [a, b, c] with b removed and then rejected becomes [a, c, b].
                 var container = (ICollection)change.Property.GetValue(this);
-                var supportsImmutable = change.Property.PropertyType.IsGenericType &&
-                                        change.Property.PropertyType.GetGenericTypeDefinition() ==
-                                        typeof(ImmutableHashSet<>);
+                var supportsImmutable = IsImmutableCollection(change.Property);
                 if (supportsImmutable)
                 {
                     var addMethod = change.Property.PropertyType.GetMethod("Add",
@@ -200,6 +193,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Immutable collections whose public Add(T) and Remove(T) return the resulting
+        /// collection. Those that also implement IList throw NotSupportedException from its Add
+        /// and Remove, so none of them can be edited in place. Each has a single generic argument,
+        /// which the lookup of Add and Remove relies on.
+        /// </summary>
+        private static readonly Type[] ImmutableCollectionTypes =
+        {
+            typeof(ImmutableHashSet<>),
+            typeof(ImmutableSortedSet<>),
+            typeof(ImmutableList<>),
+            typeof(ImmutableArray<>)
+        };
+
+        /// <summary>
+        /// Decides by the declared property type, so CommitChange and RejectChange always take the
+        /// same path for the same property.
+        /// </summary>
+        [DoNotProxy]
+        private static bool IsImmutableCollection(PropertyInfo property) =>
+            property.PropertyType.IsGenericType &&
+            ImmutableCollectionTypes.Contains(property.PropertyType.GetGenericTypeDefinition());
 
         [DoNotProxy]
         internal void NotifyPropertyChanged(string propertyName, object oldValue, object newValue)
